The message detail page finds a colleague message in either the live or the backup table, but gives no hint which one it came from. Deleting only ever touches the live table, so for a message kept only in the backup table the delete quietly does nothing. The page should be told whether the message on display is a backup one, and there should be a way to delete a backup message. If an id exists in both tables, the live message should be the one shown. The existing delete must keep touching live messages only.

The lookup in Initialize reads from OA_Message and OA_Message_Bak with a UNION ALL, so a message can be opened from either table. Both halves select the same columns: everything from the message table, plus SenderName and ReceiverName. Nothing in the resulting row says which half produced it. The values then copied into Context are the send time, sender, receiver and content, so the page has no basis for treating a backup message differently from a live one.

DoDel is where that matters. It issues a DELETE against OA_Message only, and the comment beside it says outright that a message kept only in OA_Message_Bak stays in place. The method is void and drops whatever ExecuteNonQuerySQL returns, so a delete that matches no row looks exactly like one that worked. A user can open a backup message, press delete, and find it still there on the next visit.

Take a message with id 42 that exists only in the backup table. Today the second half of the query supplies the row and the page fills in normally. DoDel(42) then runs DELETE FROM [OA_Message] WHERE [ID] = 42, which matches nothing, and the backup row survives. With the new lines the same lookup also sets Context["isbackup"] to true, and the page can call DoDelBackup(42), which runs DELETE FROM [OA_Message_Bak] WHERE [ID] = 42 and removes the row. For a message with id 7 that is only in the live table, the four existing values come out as before, isbackup is false, and DoDel(7) does what it does now.

The origin is known most reliably inside the query itself, so I let each half select a constant column, 0 for the live table and 1 for the backup table, under the name IsBackup. The alternative is a second query asking whether the id exists in OA_Message, but that costs another round trip and could disagree with the row already fetched if the message moves between tables in the meantime. A constant travels with the row it describes. Both halves gain exactly one column in the same position, so the UNION ALL stays well formed as long as it is today.

An id present in both tables needs a decision. ExecuteFirstRowSQL keeps one row, and a UNION ALL without an ORDER BY makes no promise about which half comes first. That is a small looseness while the page only displays text, but once the origin decides which delete gets called it has to be settled. Ordering by IsBackup puts the live row first, which is most likely what the server returns in practice anyway. The ORDER BY goes after the second SELECT, where it applies to the whole union. Deleting the live copy and reopening the page would then show the backup copy, now marked as such.

The tempting shortcut is to make DoDel delete from both tables. I don't want that. Its present contract is that backup rows are left alone, and pages that call it today would suddenly start destroying copies they never meant to touch. If the two tables can ever hold unrelated messages under the same id, it would also remove the wrong one. A separate web method keeps the choice explicit, and no page reaches it until its script is changed to do so.

DoDelBackup follows DoDel closely: an int id, a void result, the same DbHelper in a using block and the same form of statement. I considered returning a flag for whether a row was removed, but that would rest on what ExecuteNonQuerySQL returns, which DoDel never uses and which would have to be checked first. With isbackup available the page already knows which method applies, so a return value isn't needed for this purpose.

When no row is found, the four existing keys are set to empty strings so that the page has every key it reads. The new key has to be present there too. I set it to false rather than an empty string so that it is always a boolean, and so that a page choosing between the two methods falls back to DoDel, as it would today. The comment about the four values needs widening, because it would otherwise describe only part of what that branch does.

The constant most likely arrives as an Int32, but I read it through Convert.ToInt32 rather than a direct unboxing cast, so the code doesn't depend on the exact numeric type the data layer hands over. That needs the System namespace imported. One assumption remains to be checked against the schema: neither message table should already have a column called IsBackup, since the A.* would then bring in a duplicate name and make the ORDER BY ambiguous. It seems unlikely.

A test should cover four cases: an id only in the live table gives false, an id only in the backup table gives true, an id in both shows the live content with false, and an unknown id gives four empty strings with false. For deletion, it should hold the same id in both tables, call each method in turn, and confirm that DoDel leaves the backup row and DoDelBackup leaves the live one. The page markup and script probably still need their own follow-up to read isbackup and pick the matching method; until then they behave as they do now.

@@ -2,8 +2,11 @@
  * Shows one colleague message and lets it be deleted. Initialize takes the message id from the
  * page parameters and looks it up in both the live and the backup message tables. It joins the
  * employee table twice, once for the sender's name and once for the receiver's. It then puts the
- * send time, both names and the content into Context. DoDel deletes by id from the live table.
+ * send time, both names and the content into Context, and "isbackup" to tell which of the two
+ * tables the message came from. DoDel deletes by id from the live table, DoDelBackup deletes by
+ * id from the backup table.
  */
+using System;
 using System.Data;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
@@ -33,9 +36,12 @@
             // UNION ALL over OA_Message and OA_Message_Bak finds the message wherever it is
             // stored, but ExecuteFirstRowSQL keeps only one row. ISNULL puts a placeholder name in
             // place of a missing employee.
-            sSql = "SELECT A.*,ISNULL(B.[FullName],'职员名空') AS [SenderName],ISNULL(C.[FullName],'职员名空') AS [ReceiverName] FROM [OA_Message] AS A LEFT JOIN [employee] AS B ON A.[ETypeID_SenderTypeID]=B.[TypeID] LEFT JOIN [employee] AS C ON A.[ETypeID_ReceiverTypeID]=C.[TypeID] WHERE A.[ID]= @id";
+            // IsBackup is 0 for a row of OA_Message and 1 for a row of OA_Message_Bak. Ordering by
+            // it makes the live message win when both tables hold the same id.
+            sSql = "SELECT A.*,ISNULL(B.[FullName],'职员名空') AS [SenderName],ISNULL(C.[FullName],'职员名空') AS [ReceiverName],0 AS [IsBackup] FROM [OA_Message] AS A LEFT JOIN [employee] AS B ON A.[ETypeID_SenderTypeID]=B.[TypeID] LEFT JOIN [employee] AS C ON A.[ETypeID_ReceiverTypeID]=C.[TypeID] WHERE A.[ID]= @id";
             sSql += " UNION ALL ";
-            sSql += "SELECT A.*,ISNULL(B.[FullName],'职员名空') AS [SenderName],ISNULL(C.[FullName],'职员名空') AS [ReceiverName] FROM [OA_Message_Bak] AS A LEFT JOIN [employee] AS B ON A.[ETypeID_SenderTypeID]=B.[TypeID] LEFT JOIN [employee] AS C ON A.[ETypeID_ReceiverTypeID]=C.[TypeID] WHERE A.[ID]= @id";
+            sSql += "SELECT A.*,ISNULL(B.[FullName],'职员名空') AS [SenderName],ISNULL(C.[FullName],'职员名空') AS [ReceiverName],1 AS [IsBackup] FROM [OA_Message_Bak] AS A LEFT JOIN [employee] AS B ON A.[ETypeID_SenderTypeID]=B.[TypeID] LEFT JOIN [employee] AS C ON A.[ETypeID_ReceiverTypeID]=C.[TypeID] WHERE A.[ID]= @id";
+            sSql += " ORDER BY [IsBackup]";
                       
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
@@ -43,14 +49,16 @@
                 drTableTemp = dbHelper.ExecuteFirstRowSQL(sSql);
             }
 
-            // With no matching row, all four Context values are empty strings, so the page still
-            // has every key it reads.
+            // With no matching row, the four text values are empty strings and isbackup is false,
+            // so the page still has every key it reads.
             if (drTableTemp != null)
             {
                 Context["sendtime"] = drTableTemp["CreateDate"];
                 Context["sender"] = drTableTemp["SenderName"];
                 Context["receiver"] = drTableTemp["ReceiverName"];
                 Context["content"] = drTableTemp["Content"];
+                // The page uses this to choose between DoDel and DoDelBackup.
+                Context["isbackup"] = Convert.ToInt32(drTableTemp["IsBackup"]) == 1;
             }
 
             else
@@ -59,6 +67,7 @@
                 Context["sender"] = "";
                 Context["receiver"] = "";
                 Context["content"] = "";
+                Context["isbackup"] = false;
 
             }
             
@@ -77,9 +86,25 @@
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // Only OA_Message is touched; a message kept only in OA_Message_Bak is left in
-                // place.
+                // place. DoDelBackup is the method for those.
                 string sSql = "DELETE FROM [OA_Message] WHERE [ID] = " + nId;
                 dbHelper.ExecuteNonQuerySQL(sSql);                
+            }
+        }
+
+        /// <summary>
+        /// 删除备份表中的留言
+        /// </summary>
+        /// <param name="nId">留言ID</param>
+        [WebMethod]
+        public void DoDelBackup(int nId)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                // Only OA_Message_Bak is touched; a live message with the same id is left in
+                // place.
+                string sSql = "DELETE FROM [OA_Message_Bak] WHERE [ID] = " + nId;
+                dbHelper.ExecuteNonQuerySQL(sSql);
             }
         }
         #endregion
